Many optional group settings, such as PriceStreamId, MarginStopout, IsDealingDesk and the inactivity values, simply read as their type's default when unset. Each getter nevertheless spells that default out by restating the type, which the property and its backing field already declare. The presence check next to it uses yet another idiom for the same nullable field. Please simplify these members so the type is not repeated and the value and presence checks read as a pair. Values, presence results, resets, tags and public member names must stay exactly as they are, because callers and peers depend on them.

The settings I am looking at all share one shape. A nullable backing field holds the value, the getter coalesces it with the default of its type, the setter assigns it, a ShouldSerialize method compares the field with null, and a Reset method puts null back. The behaviour is right. What bothers me is how much the getter has to say to express something very small.

Take PriceStreamId. The property is declared long, and its getter reads __pbn__PriceStreamId ?? default(long). The type name in that fallback carries no information, because the nullable field already knows what its underlying type is. The same thing happens with default(double) on the margin settings, default(int) on the inactivity settings and default(bool) on flags such as FairStopOut. Twenty getters repeat their type this way.

The repetition is not only noise. A reader who meets a coalescing operator expects a chosen fallback on its right-hand side, so each of these lines invites a check that the type matches and that nothing special is going on. It can also drift: if an int setting were widened to long and its getter were missed, long? ?? default(int) still compiles, because the fallback simply widens to long. Nothing would point at the stale type name.

Nullable already has a member with precisely this meaning. GetValueOrDefault() without arguments returns the held value, or the default of the underlying type when there is none. Using it in these getters removes the restated type and says plainly that no special fallback has been picked. The property type on the declaration is then the only type name left in the member.

The presence methods belong to the same thought. ShouldSerializePriceStreamId compares the field with null, which is correct, but it reads like a reference check. HasValue asks the nullable directly, and next to GetValueOrDefault() the two lines form an obvious pair: is there a value, and what does it read as. Both members also exist only on nullable value types, so a field accidentally turned into a reference type would stop compiling instead of quietly changing meaning.

I considered a small generic helper that takes the nullable field and returns its value or default. It would only wrap a method the platform already provides, and every getter would still need a call. A wrapper type holding value, presence and reset together would go further, but the public ShouldSerialize and Reset methods have to remain on the class for each setting anyway. protobuf-net finds ShouldSerialize methods by name, and callers use them directly, so that would add a layer without removing the members that make up the bulk.

Replacing default(long) with 0 and default(bool) with false is the other cheap option. It drops the type name, but it puts literals where nobody has actually decided on a value, and the bool settings would need a different spelling from the numeric ones. I prefer the form that is identical for every type. A setting whose fallback is a deliberately chosen literal is a different case, and I leave any such member alone, because the literal there is worth stating.

MarginStopout shows that results do not move. On a fresh group the field is null, so the present getter falls through to default(double) and gives 0, while the null comparison gives false. With the new lines, GetValueOrDefault() gives 0 and HasValue gives false. After assigning 0 explicitly, both forms read 0 and both report presence as true. After assigning 50.5, both read 50.5 with presence true.

That middle case is the one that matters most, since an explicit zero must stay distinguishable from an unset value. The code in TradingAccountInfoRepository relies on it: it reads group.MarginStopout only when ShouldSerializeMarginStopout() is true and otherwise keeps a null decimal. The flags work the same way. IsDealingDesk set to false reads false and is present both before and after, whereas an untouched one reads false and is absent.

Resetting is unaffected, because the Reset methods still assign null and the setters still assign the incoming value. If InactivityFeeAmount is set to 25 and then reset, the present getter goes from 25 to 0 and presence goes from true to false. GetValueOrDefault() and HasValue follow exactly the same path, since they look at the same field. Neither of them throws on an empty nullable, unlike the Value property, which is why I do not use Value here.

Nothing about the message itself needs to change. The ProtoMember attributes keep their tags and names, including the obsolete markers on MarginCall and MinimalCommission, and every property keeps its declared type. The ShouldSerialize methods keep their names and return the same booleans, so what protobuf-net decides to write stays the same. No new import is needed, as both members belong to Nullable in the base library. Anything else that asks these methods about presence, probably the logging code among it, gets the same answers.

A test worth having walks one setting of each type, long, double, int and bool, through four states: untouched, explicitly set to the type's default, set to something else, and reset. It should check both the value and the presence result in every state. A serialization round trip with an explicit zero and an explicit false would pin the part peers can observe: those fields arrive as present, while untouched ones stay absent. Such tests should pass on the present lines as well as the new ones, which is the right bar for a change that only simplifies how the members are expressed.

@@ -138,11 +138,11 @@
         [ProtoMember(5, Name = @"swapAndDividendProfileId")]
         public long SwapAndDividendProfileId
         {
-            get => __pbn__SwapAndDividendProfileId ?? default(long);
+            get => __pbn__SwapAndDividendProfileId.GetValueOrDefault();
             set => __pbn__SwapAndDividendProfileId = value;
         }
 
-        public bool ShouldSerializeSwapAndDividendProfileId() => __pbn__SwapAndDividendProfileId != null;
+        public bool ShouldSerializeSwapAndDividendProfileId() => __pbn__SwapAndDividendProfileId.HasValue;
         public void ResetSwapAndDividendProfileId() => __pbn__SwapAndDividendProfileId = null;
 
         /// <summary>
@@ -154,21 +154,21 @@
         [Obsolete]
         public double MarginCall
         {
-            get => __pbn__MarginCall ?? default(double);
+            get => __pbn__MarginCall.GetValueOrDefault();
             set => __pbn__MarginCall = value;
         }
 
-        public bool ShouldSerializeMarginCall() => __pbn__MarginCall != null;
+        public bool ShouldSerializeMarginCall() => __pbn__MarginCall.HasValue;
         public void ResetMarginCall() => __pbn__MarginCall = null;
 
         [ProtoMember(9, Name = @"marginStopout")]
         public double MarginStopout
         {
-            get => __pbn__MarginStopout ?? default(double);
+            get => __pbn__MarginStopout.GetValueOrDefault();
             set => __pbn__MarginStopout = value;
         }
 
-        public bool ShouldSerializeMarginStopout() => __pbn__MarginStopout != null;
+        public bool ShouldSerializeMarginStopout() => __pbn__MarginStopout.HasValue;
         public void ResetMarginStopout() => __pbn__MarginStopout = null;
 
         /// <summary>
@@ -193,21 +193,21 @@
         [ProtoMember(12, Name = @"utcLastUpdateTimestamp")]
         public long UtcLastUpdateTimestamp
         {
-            get => __pbn__UtcLastUpdateTimestamp ?? default(long);
+            get => __pbn__UtcLastUpdateTimestamp.GetValueOrDefault();
             set => __pbn__UtcLastUpdateTimestamp = value;
         }
 
-        public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
+        public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp.HasValue;
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
 
         [ProtoMember(13, Name = @"priceStreamId")]
         public long PriceStreamId
         {
-            get => __pbn__PriceStreamId ?? default(long);
+            get => __pbn__PriceStreamId.GetValueOrDefault();
             set => __pbn__PriceStreamId = value;
         }
 
-        public bool ShouldSerializePriceStreamId() => __pbn__PriceStreamId != null;
+        public bool ShouldSerializePriceStreamId() => __pbn__PriceStreamId.HasValue;
         public void ResetPriceStreamId() => __pbn__PriceStreamId = null;
 
         [ProtoMember(14, Name = @"deleted")]
@@ -239,11 +239,11 @@
         [Obsolete]
         public long MinimalCommission
         {
-            get => __pbn__MinimalCommission ?? default(long);
+            get => __pbn__MinimalCommission.GetValueOrDefault();
             set => __pbn__MinimalCommission = value;
         }
 
-        public bool ShouldSerializeMinimalCommission() => __pbn__MinimalCommission != null;
+        public bool ShouldSerializeMinimalCommission() => __pbn__MinimalCommission.HasValue;
         public void ResetMinimalCommission() => __pbn__MinimalCommission = null;
 
         /// <summary>
@@ -263,51 +263,51 @@
         [ProtoMember(19, Name = @"bonusConversionRate")]
         public long BonusConversionRate
         {
-            get => __pbn__BonusConversionRate ?? default(long);
+            get => __pbn__BonusConversionRate.GetValueOrDefault();
             set => __pbn__BonusConversionRate = value;
         }
 
-        public bool ShouldSerializeBonusConversionRate() => __pbn__BonusConversionRate != null;
+        public bool ShouldSerializeBonusConversionRate() => __pbn__BonusConversionRate.HasValue;
         public void ResetBonusConversionRate() => __pbn__BonusConversionRate = null;
 
         [ProtoMember(20, Name = @"bonusConvertLots")]
         public bool BonusConvertLots
         {
-            get => __pbn__BonusConvertLots ?? default(bool);
+            get => __pbn__BonusConvertLots.GetValueOrDefault();
             set => __pbn__BonusConvertLots = value;
         }
 
-        public bool ShouldSerializeBonusConvertLots() => __pbn__BonusConvertLots != null;
+        public bool ShouldSerializeBonusConvertLots() => __pbn__BonusConvertLots.HasValue;
         public void ResetBonusConvertLots() => __pbn__BonusConvertLots = null;
 
         [ProtoMember(21, Name = @"bonusConversionRateLots")]
         public long BonusConversionRateLots
         {
-            get => __pbn__BonusConversionRateLots ?? default(long);
+            get => __pbn__BonusConversionRateLots.GetValueOrDefault();
             set => __pbn__BonusConversionRateLots = value;
         }
 
-        public bool ShouldSerializeBonusConversionRateLots() => __pbn__BonusConversionRateLots != null;
+        public bool ShouldSerializeBonusConversionRateLots() => __pbn__BonusConversionRateLots.HasValue;
         public void ResetBonusConversionRateLots() => __pbn__BonusConversionRateLots = null;
 
         [ProtoMember(23, Name = @"isDealingDesk")]
         public bool IsDealingDesk
         {
-            get => __pbn__IsDealingDesk ?? default(bool);
+            get => __pbn__IsDealingDesk.GetValueOrDefault();
             set => __pbn__IsDealingDesk = value;
         }
 
-        public bool ShouldSerializeIsDealingDesk() => __pbn__IsDealingDesk != null;
+        public bool ShouldSerializeIsDealingDesk() => __pbn__IsDealingDesk.HasValue;
         public void ResetIsDealingDesk() => __pbn__IsDealingDesk = null;
 
         [ProtoMember(24, Name = @"maxAutoExecutionSizeProfileId")]
         public long MaxAutoExecutionSizeProfileId
         {
-            get => __pbn__MaxAutoExecutionSizeProfileId ?? default(long);
+            get => __pbn__MaxAutoExecutionSizeProfileId.GetValueOrDefault();
             set => __pbn__MaxAutoExecutionSizeProfileId = value;
         }
 
-        public bool ShouldSerializeMaxAutoExecutionSizeProfileId() => __pbn__MaxAutoExecutionSizeProfileId != null;
+        public bool ShouldSerializeMaxAutoExecutionSizeProfileId() => __pbn__MaxAutoExecutionSizeProfileId.HasValue;
         public void ResetMaxAutoExecutionSizeProfileId() => __pbn__MaxAutoExecutionSizeProfileId = null;
 
         /// <summary>
@@ -328,21 +328,21 @@
         [ProtoMember(26, Name = @"fairStopOut")]
         public bool FairStopOut
         {
-            get => __pbn__FairStopOut ?? default(bool);
+            get => __pbn__FairStopOut.GetValueOrDefault();
             set => __pbn__FairStopOut = value;
         }
 
-        public bool ShouldSerializeFairStopOut() => __pbn__FairStopOut != null;
+        public bool ShouldSerializeFairStopOut() => __pbn__FairStopOut.HasValue;
         public void ResetFairStopOut() => __pbn__FairStopOut = null;
 
         [ProtoMember(27, Name = @"regionId")]
         public long RegionId
         {
-            get => __pbn__RegionId ?? default(long);
+            get => __pbn__RegionId.GetValueOrDefault();
             set => __pbn__RegionId = value;
         }
 
-        public bool ShouldSerializeRegionId() => __pbn__RegionId != null;
+        public bool ShouldSerializeRegionId() => __pbn__RegionId.HasValue;
         public void ResetRegionId() => __pbn__RegionId = null;
 
         [ProtoMember(28, Name = @"copyDisabled")]
@@ -374,31 +374,31 @@
         [ProtoMember(30, Name = @"inactivityGracePeriod")]
         public int InactivityGracePeriod
         {
-          get => __pbn__InactivityGracePeriod ?? default(int);
+          get => __pbn__InactivityGracePeriod.GetValueOrDefault();
           set => __pbn__InactivityGracePeriod = value;
         }
 
-        public bool ShouldSerializeInactivityGracePeriod() => __pbn__InactivityGracePeriod != null;
+        public bool ShouldSerializeInactivityGracePeriod() => __pbn__InactivityGracePeriod.HasValue;
         public void ResetInactivityGracePeriod() => __pbn__InactivityGracePeriod = null;
 
         [ProtoMember(31, Name = @"inactivityChargePeriod")]
         public int InactivityChargePeriod
         {
-          get => __pbn__InactivityChargePeriod ?? default(int);
+          get => __pbn__InactivityChargePeriod.GetValueOrDefault();
           set => __pbn__InactivityChargePeriod = value;
         }
 
-        public bool ShouldSerializeInactivityChargePeriod() => __pbn__InactivityChargePeriod != null;
+        public bool ShouldSerializeInactivityChargePeriod() => __pbn__InactivityChargePeriod.HasValue;
         public void ResetInactivityChargePeriod() => __pbn__InactivityChargePeriod = null;
 
         [ProtoMember(32, Name = @"inactivityFeeAmount")]
         public int InactivityFeeAmount
         {
-          get => __pbn__InactivityFeeAmount ?? default(int);
+          get => __pbn__InactivityFeeAmount.GetValueOrDefault();
           set => __pbn__InactivityFeeAmount = value;
         }
 
-        public bool ShouldSerializeInactivityFeeAmount() => __pbn__InactivityFeeAmount != null;
+        public bool ShouldSerializeInactivityFeeAmount() => __pbn__InactivityFeeAmount.HasValue;
         public void ResetInactivityFeeAmount() => __pbn__InactivityFeeAmount = null;
 
         [ProtoMember(33, Name = @"copyProvidingDisabled")]
@@ -418,21 +418,21 @@
         [ProtoMember(35, Name = @"legalEntityId")]
         public long LegalEntityId
         {
-            get => __pbn__LegalEntityId ?? default(long);
+            get => __pbn__LegalEntityId.GetValueOrDefault();
             set => __pbn__LegalEntityId = value;
         }
 
-        public bool ShouldSerializeLegalEntityId() => __pbn__LegalEntityId != null;
+        public bool ShouldSerializeLegalEntityId() => __pbn__LegalEntityId.HasValue;
         public void ResetLegalEntityId() => __pbn__LegalEntityId = null;
 
         [ProtoMember(36, Name = @"disablePasswordLogin")]
         public bool DisablePasswordLogin
         {
-            get => __pbn__DisablePasswordLogin ?? default(bool);
+            get => __pbn__DisablePasswordLogin.GetValueOrDefault();
             set => __pbn__DisablePasswordLogin = value;
         }
 
-        public bool ShouldSerializeDisablePasswordLogin() => __pbn__DisablePasswordLogin != null;
+        public bool ShouldSerializeDisablePasswordLogin() => __pbn__DisablePasswordLogin.HasValue;
         public void ResetDisablePasswordLogin() => __pbn__DisablePasswordLogin = null;
 
         /// <summary>
@@ -454,21 +454,21 @@
         [ProtoMember(38, Name = @"isFakeSpreadBetting")]
         public bool IsFakeSpreadBetting
         {
-            get => __pbn__IsFakeSpreadBetting ?? default(bool);
+            get => __pbn__IsFakeSpreadBetting.GetValueOrDefault();
             set => __pbn__IsFakeSpreadBetting = value;
         }
 
-        public bool ShouldSerializeIsFakeSpreadBetting() => __pbn__IsFakeSpreadBetting != null;
+        public bool ShouldSerializeIsFakeSpreadBetting() => __pbn__IsFakeSpreadBetting.HasValue;
         public void ResetIsFakeSpreadBetting() => __pbn__IsFakeSpreadBetting = null;
 
         [ProtoMember(39, Name = @"negativeBalanceProtection")]
         public bool NegativeBalanceProtection
         {
-            get => __pbn__NegativeBalanceProtection ?? default(bool);
+            get => __pbn__NegativeBalanceProtection.GetValueOrDefault();
             set => __pbn__NegativeBalanceProtection = value;
         }
 
-        public bool ShouldSerializeNegativeBalanceProtection() => __pbn__NegativeBalanceProtection != null;
+        public bool ShouldSerializeNegativeBalanceProtection() => __pbn__NegativeBalanceProtection.HasValue;
         public void ResetNegativeBalanceProtection() => __pbn__NegativeBalanceProtection = null;
 
         /// <summary>
